The customer grid page always lists the rows by company name. Anyone who wants to find a customer by last name or city has to scan the whole list, and the example gives no hint of how a WelnoRio grid can be shown in a different order. The page should accept the wanted order in the query string on the first request: a column name (company, first name, last name or city) and, optionally, descending order. Unknown or missing values must keep today's order, and the statement the tests fill the grid with must stay exactly as it is.

On the first request the page seeds the sample customers, creates the grid with `CreateGrid` and fills it from the constant `Sql`. That statement ends in `ORDER BY C.CompanyName`, so the rows always come back by company. The page ignores the request entirely apart from `IsPostBack`. On a postback it fetches the stored `clDataGrid` from the session and calls `Fill(DataGridCustomers, Request)`. That call probably replays whatever statement the grid was first filled with. So the order is decided once, on the first load, and that is the only place that needs to change.

The tests build the grid through `WebSite.Grid.CreateGrid` and fill it with `WebSite.Grid.Sql`. The constant therefore has to keep its name and its exact text. I leave `Sql` untouched and build the sorted statement from it. I take everything before its last ` ORDER BY ` and append a new order clause. With no sort asked for, the result has to equal `Sql` character for character, so the default path stays as it is today.

The sort value comes from the query string, and the statement is plain text handed to `Fill`, so the request text must never end up in it. I keep a public array, `SortColumns`, holding `CompanyName`, `FirstName`, `LastName` and `City`. These are the editable bound columns from `CreateGrid`. The hidden key `idCustomerInfo` is not in the list, since ordering by it means nothing to a user. A static method, `SortedSql(string sortColumn, bool descending)`, walks that array and compares case-insensitively. It then writes the matching entry from the array, not the caller's string, after `ORDER BY C.`. Anything that does not match falls back to `CompanyName`. `descending` adds ` DESC`.

I considered two other approaches. One is a switch over the raw value in `Page_Load`. The other is a second constant per column. Both would scatter the column list. Keeping the list next to `Sql` and the builder next to `CreateGrid` means the page and any test use the same entry point. I make the method public and static like `CreateGrid`, so a test can call it without a page. The direction is read as `dir`, and only the value `desc`, in any case, counts as descending. A missing `dir` or any other value keeps ascending order. This also matches how the sort name is treated.

Some examples. Today a request with `?sort=city&dir=desc` still yields `... FROM tblCustomerInfo C ORDER BY C.CompanyName`, so with the seeded rows the order is Acme, Bolt, Cork. With the new lines, the same request matches `City` and gives `... FROM tblCustomerInfo C ORDER BY C.City DESC`, so the rows come back as Ulm (Cork), Kiel (Bolt), Bonn (Acme). A request with `?sort=Phone` or no query string gives `SortedSql(null or "Phone", false)`. That builds the select part plus ` ORDER BY C.CompanyName`, which is exactly `Sql`.

There are some edge cases. `Request.QueryString` returns null for a missing key. `string.Equals` handles a null argument by returning false, so neither the loop nor the `dir` check needs a guard. `LastIndexOf` uses an ordinal comparison so the split does not depend on the server culture. The ` ORDER BY ` text is always present in `Sql`, so the index is never -1. On postbacks nothing new is read: the order stays whatever the first request chose, because the session grid keeps it. A later request with a different sort only takes effect on a fresh, non-postback load. That fits how the page already treats the session grid.

I also rewrite the class summary to mention the two query string values and give an example, with the ampersand escaped for the XML comment. I add short summaries to `Sql` and `SortColumns` so the relation between them is clear. No other comment becomes false. `CreateGrid`'s description of the columns is unaffected, and the header texts stay as they are, since only the row order changes.

A test should check that `SortedSql(null, false)` equals `Sql`. It should check that `SortedSql("lastname", false)` ends with `ORDER BY C.LastName` and that `SortedSql("City", true)` ends with `ORDER BY C.City DESC`. An unknown name such as `"idCustomerInfo"` should fall back to `ORDER BY C.CompanyName`. Filling the grid with the descending city statement over the seeded rows should list Cork's row first.

@@ -8,11 +8,20 @@
 {
 	/// <summary>
 	/// A WelnoRio grid over tblCustomerInfo with an edit column (edit, update, cancel) and a delete column; the rows come
-	/// from the database, the grid object is kept in the session between the postbacks.
+	/// from the database, the grid object is kept in the session between the postbacks. The first request may choose the
+	/// order with the query string: sort names one of <see cref="SortColumns"/> and dir=desc reverses it, for example
+	/// ?sort=City&amp;dir=desc.
 	/// </summary>
 	public class Grid : System.Web.UI.Page
 	{
+		/// <summary>
+		/// The default statement, ordered by company.
+		/// </summary>
 		public const string Sql = "SELECT C.idCustomerInfo, C.CompanyName, C.FirstName, C.LastName, C.City FROM tblCustomerInfo C ORDER BY C.CompanyName";
+		/// <summary>
+		/// The columns the grid may be sorted by; any other sort value keeps the company order.
+		/// </summary>
+		public static readonly string[] SortColumns = { "CompanyName", "FirstName", "LastName", "City" };
 		protected DataGrid DataGridCustomers;
 		private clDataGrid dgCustomers;
 
@@ -36,6 +45,22 @@
 		}
 
 		/// <summary>
+		/// <see cref="Sql"/> ordered by the given column when it is one of <see cref="SortColumns"/> (the case is ignored),
+		/// descending if asked; an unknown or missing column keeps the company order.
+		/// </summary>
+		public static string SortedSql(string sortColumn, bool descending)
+		{
+			string column = "CompanyName";
+			foreach (string candidate in SortColumns)
+			{
+				if (string.Equals(candidate, sortColumn, StringComparison.OrdinalIgnoreCase))
+					column = candidate;
+			}
+			string select = Sql.Substring(0, Sql.LastIndexOf(" ORDER BY ", StringComparison.Ordinal));
+			return select + " ORDER BY C." + column + (descending ? " DESC" : "");
+		}
+
+		/// <summary>
 		/// A new database has no customers: three to edit and delete.
 		/// </summary>
 		private static void AddSampleCustomers(string connectionString)
@@ -54,7 +79,8 @@
 			{
 				AddSampleCustomers(ConfigurationManager.AppSettings["db"]);
 				dgCustomers = CreateGrid(DataGridCustomers, ConfigurationManager.AppSettings["db"]);
-				DataGridCustomers = dgCustomers.Fill(Sql, true, "DD.MM.YYYY");
+				bool descending = string.Equals(Request.QueryString["dir"], "desc", StringComparison.OrdinalIgnoreCase);
+				DataGridCustomers = dgCustomers.Fill(SortedSql(Request.QueryString["sort"], descending), true, "DD.MM.YYYY");
 				Session["DataGridCustomers"] = dgCustomers;
 			}
 			else
